The singleton coverage stops once a scene load has cleared the instance. Nothing checks that the component the next scene brings along then becomes the instance, although every scene change in a game depends on that. Please cover the handover: the newcomer must be accepted and kept, and it must hold its place against a later duplicate just as the first one did.

The singleton test ends right after the scene load: it steps one frame, asserts that first compares equal to null, then that Solo.Instance compares equal to null. That proves the old instance is gone, but not that the slot is usable again. The header comment describes the same scope, a duplicate and a scene load, and nothing about what follows.

The gap matters because of how a destroyed Unity object behaves. The == operator is overloaded to report it as null, while the C# reference stays non-null. If SingletonMonoBehaviour compared its stored instance by plain reference, the destroyed component would still occupy the slot and the next scene's component would be taken for a duplicate. The closing assertion on Solo.Instance cannot expose that, since a stale reference to a destroyed component satisfies it too. I expect the class uses the overloaded comparison, so the new case should probably pass as things stand, but that still has to be confirmed by running it.

I could append a few lines to the existing test, but its subject is dropping a duplicate and clearing the instance, and a failure in the handover would be harder to read there. A separate test also leaves a live component behind when it finishes, and the static instance belongs to the concrete type. Whether EngineLoop.Reset clears such statics or destroys old objects is something I would have to check, so I prefer not to rely on it. A nested type of its own, Heir, keeps the survivor away from Solo whichever test runs first. The cost is one empty class.

Take a component on an object named Old, then a scene load and a step. Under the present lines the equivalent sequence stops with Instance equal to null. Under the new lines a component on Next is added at that point, and Instance must be that very object, checked with Assert.Same so that a stale reference cannot slip through. If the stale reference still blocked the slot, Instance would be the destroyed component and the assertion would fail, where today's checks would stay green.

The second example is a component on Late, added while Next holds the slot. After one more step, Late must have lost its component, and Next must be both alive and still the instance. The step matters: destruction takes effect with the frame, so a newcomer wrongly marked for removal would look healthy until then. Checking next != null after the step pins that down. I leave out a second scene load, because it would only repeat the same transition. The header comment needs to mention the takeover as well, so that its summary of the tests remains complete. The existing singleton assertions keep their place and meaning.

@@ -2,8 +2,8 @@
  * Runs Unity components frame by frame through EngineLoop, reset in the constructor because xUnit
  * builds a new instance for each test. The tests check that OrderAdjustManager raises the sprite
  * order of a copy's descendants, the timing of FadeManager's black fade and self-destruction,
- * ChaseManager's follow and its bounds, and how SingletonMonoBehaviour handles a duplicate and a
- * scene load.
+ * ChaseManager's follow and its bounds, and how SingletonMonoBehaviour handles a duplicate, a
+ * scene load and the component that takes over after it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -132,4 +132,33 @@
         Assert.True(first == null);
         Assert.True(Solo.Instance == null);
     }
+
+    /// <summary>
+    /// A separate concrete type, because its test ends with a live instance that must not reach the
+    /// tests of Solo.
+    /// </summary>
+    public class Heir : SingletonMonoBehaviour<Heir> { }
+
+    [Fact]
+    public void SingletonAcceptsNewComponentAfterSceneLoad()
+    {
+        var old = new GameObject("Old").AddComponent<Heir>();
+        EngineLoop.Step();
+        Assert.Same(old, Heir.Instance);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        EngineLoop.Step();
+        Assert.True(old == null);
+
+        // The destroyed component is still a non-null reference, but it must not block the next one.
+        var next = new GameObject("Next").AddComponent<Heir>();
+        Assert.Same(next, Heir.Instance);
+        var late = new GameObject("Late");
+        late.AddComponent<Heir>();
+        EngineLoop.Step();
+        // Destruction takes effect with the frame, so only now is it certain that the successor was
+        // kept and the later duplicate dropped.
+        Assert.True(next != null);
+        Assert.Same(next, Heir.Instance);
+        Assert.Null(late.GetComponent<Heir>());
+    }
 }
